A connection can be told to use a token either by its token setting or by a password setting that stands for a token. Session code has to ask for each separately and decide for itself which one counts. Offer a single answer per connection option: the token mode in effect, with the token setting taking precedence, and whether the password setting supplied it. Existing answers must stay as they are.

The connection holds two separate answers about token use. One is the token setting, read through GetTokenAuthenticationInternal. The other is the password setting, which GetPasswAuthenticationInternal translates into the same enum: OciToken stays OciToken, AzureToken becomes AzureDefault, and anything else becomes Disabled. Nothing joins the two, so a reader that wants the mode in effect has to make both calls and know which answer outranks the other. The connect code in OracleConnectionImpl already calls both methods, comparing the password answer with Disabled in one place and taking the token answer in another, so the need for a joint answer is real.

I want that rule on the connection, next to the translation it depends on. The new method asks for the token setting first and returns it unless it is Disabled, and only then falls back to the translated password setting. It goes through the two existing methods instead of reading the delegate's password value again, because a second copy of the switch could drift from the first. Folding the fallback into GetTokenAuthenticationInternal would be shorter, but it would change what the connect code receives today, and that code may rely on telling the two sources apart.

For that same reason the mode alone is not enough. OciToken can come from either setting, so a caller that treats a password-based token differently could not recover the source from the returned value. An out flag carries it. The flag is true only when the password setting really supplied a token mode, so when both settings are off the result is Disabled with the flag false, and nobody reads a source into an answer that has none.

Take a connection option whose token setting is Disabled and whose password setting is AzureToken. Today the two calls give Disabled and AzureDefault, and the caller has to combine them. The new method gives AzureDefault with the flag true. If the token setting is OciToken while the password setting is AzureToken, the separate calls give OciToken and AzureDefault, which leaves a conflict to settle; the new method gives OciToken with the flag false and never consults the password setting. Putting the token setting first is a choice I am making because it names a token mode directly, and it should be checked against the order the connect code probably applies before that code is moved over.

Tests should pin down four combinations: token only, password only, both set to different modes, and neither, checking the flag each time. The password-only case deserves both OciToken and AzureToken, since only the latter changes name in translation. One thing to confirm is that the delegate reports an unset token setting as Disabled, since the fallback hinges on that value. The comment at the top of the file describes how members relate to the delegate, so it should also mention the one member that weighs two settings.

@@ -3,8 +3,10 @@
  * OracleConnectionInternal delegate, so session and pool code can read them straight from the
  * OracleConnection. Almost every member forwards to m_delegate, so none of them work until a
  * constructor has created the delegate. m_bNewConCreated is the only member that also writes back
- * to the delegate. The handler fields hold what callers subscribe through the public events, while
- * the static members are shared by every connection in the process.
+ * to the delegate, and GetEffectiveTokenAuthenticationInternal is the only one that weighs two of
+ * the delegate's settings against each other to give a single answer. The handler fields hold what
+ * callers subscribe through the public events, while the static members are shared by every
+ * connection in the process.
  */
 using System.Data;
 using OracleInternal.Common;
@@ -76,6 +78,29 @@
     }
 
     /// <summary>
+    /// The token mode in effect for connOption, whichever of the two settings asks for it. The
+    /// token setting wins; the password setting counts only when the token setting is Disabled.
+    /// </summary>
+    /// <param name="connOption">The connection option the settings are looked up for.</param>
+    /// <param name="fromPasswordSetting">
+    /// True only when the password setting supplied the returned mode, so it is false whenever the
+    /// result is Disabled.
+    /// </param>
+    internal OracleTokenAuth GetEffectiveTokenAuthenticationInternal(ConnectionOption connOption, out bool fromPasswordSetting)
+    {
+      fromPasswordSetting = false;
+
+      OracleTokenAuth tokenAuth = GetTokenAuthenticationInternal(connOption);
+      if (tokenAuth != OracleTokenAuth.Disabled)
+        return tokenAuth;
+
+      // OciToken can come from either setting, so the mode alone does not tell the caller its source.
+      tokenAuth = GetPasswAuthenticationInternal(connOption);
+      fromPasswordSetting = tokenAuth != OracleTokenAuth.Disabled;
+      return tokenAuth;
+    }
+
+    /// <summary>
     /// Read-only passthroughs: every read goes to the delegate at that moment, so the value is the
     /// delegate's current one, not a copy taken when this object was built.
     /// </summary>
